The main screen can only fetch a comanda's lines for four sections, each through its own hard-wired method: kitchen, bar, cellar and desserts. Any other screen that wants the lines of a section chosen at run time has to branch over these methods, and has no way to ask which sections exist. I want one way to fetch a comanda's lines by section name, and a way to list the known sections. An unknown section name should fail clearly rather than quietly return nothing.

Right now the gestor has four near-identical methods, `getLineasCuina`, `getLineasBarra`, `getLineasBodega` and `getLineasPostres`. Each forwards to `ControlLineaComanda.getInstance().loadLineasComanda(c, ...)` with a hard-coded string: "Cuina", "Barra", "Bodega" or "Postres". The section names exist only as literals scattered across those four lines. Nothing in the class lists them, and nothing lets a caller pass a section it picked at run time, for example from a selector on screen.

I want a public `getLineasSeccio(Comanda c, String seccio)` that does the same forwarding for any known section. The four existing methods then delegate to it. The application layer calls all four old methods and expects exactly what they return today, so their names and results must stay the same. Delegating keeps the forwarding in one place and leaves their behaviour untouched.

The known names go into one private static readonly array, `seccions`, in the order the methods already appear. A public `getSeccions()` hands callers a clone of it, so no caller can change the gestor's list by writing into the returned array.

One simpler option is to expose the plain forwarding with no check. I don't like it, because a typo such as "cuina" would reach `loadLineasComanda` and probably come back as an empty list, which looks exactly like a comanda with nothing in that section. I would rather reject names that are not in `seccions`. `getComandaActual` already sets the pattern: it throws with a message prefixed by "gestorAplicacioPrincipal.cs:". I follow that and throw an `ArgumentException` with the same kind of prefix, naming `seccio` as the parameter.

The check uses `Array.IndexOf`, so matching is exact and case-sensitive. I keep it that way on purpose: the four existing methods pass these exact spellings to the data layer, and folding case here could send a spelling the data layer has probably never stored. A null `seccio` is also rejected, since `Array.IndexOf` returns -1 for it.

Examples. Today, `getLineasBarra(c)` loads the lines with "Barra". Afterwards it calls `getLineasSeccio(c, "Barra")`, which passes the check and performs the same load, so the result is identical. `getLineasSeccio(c, "Bodega")` returns what `getLineasBodega(c)` returns. `getLineasSeccio(c, "Terrassa")` throws an ArgumentException whose message begins with "gestorAplicacioPrincipal.cs:La secció Terrassa no existeix". `getSeccions()` returns the four names in the order Cuina, Barra, Bodega, Postres.

A test should check four things. Each old per-section method returns the same list as `getLineasSeccio` with the matching name. An unknown, null or differently-cased name throws ArgumentException. `getSeccions` lists the four names in that order. Changing the array returned by `getSeccions` does not change what the next call returns. No other method in the class is touched.

@@ -9,6 +9,16 @@
     /// </summary>
     class gestorAplicacioPrincipal
     {
+        /// <summary>
+        /// Seccions on es preparen les línies de comanda.
+        /// </summary>
+        private static readonly String[] seccions = { "Cuina", "Barra", "Bodega", "Postres" };
+
+        /// <summary>
+        /// Els noms de les seccions conegudes, en l'ordre habitual.
+        /// </summary>
+        public String[] getSeccions() { return (String[])seccions.Clone(); }
+
         /// <summary>
         /// La comanda actual de la taula; si no en té cap, llança una excepció.
         /// </summary>
@@ -30,10 +40,21 @@
         public IList getLineasComanda(Comanda c) { return ControlLineaComanda.getInstance().loadLineasComanda(c); }
         public IList getLineasComanda() { return ControlLineaComanda.getInstance().loadLineasComanda(); }
 
-        public IList getLineasCuina(Comanda c) { return ControlLineaComanda.getInstance().loadLineasComanda(c, "Cuina"); }
-        public IList getLineasBarra(Comanda c) { return ControlLineaComanda.getInstance().loadLineasComanda(c, "Barra"); }
-        public IList getLineasBodega(Comanda c) { return ControlLineaComanda.getInstance().loadLineasComanda(c, "Bodega"); }
-        public IList getLineasPostres(Comanda c) { return ControlLineaComanda.getInstance().loadLineasComanda(c, "Postres"); }
+        /// <summary>
+        /// Les línies de la comanda que corresponen a una secció concreta.
+        /// Llança una excepció si la secció no és cap de les conegudes.
+        /// </summary>
+        public IList getLineasSeccio(Comanda c, String seccio)
+        {
+            if (Array.IndexOf(seccions, seccio) < 0)
+                throw new ArgumentException("gestorAplicacioPrincipal.cs:La secció " + seccio + " no existeix", "seccio");
+            return ControlLineaComanda.getInstance().loadLineasComanda(c, seccio);
+        }
+
+        public IList getLineasCuina(Comanda c) { return getLineasSeccio(c, "Cuina"); }
+        public IList getLineasBarra(Comanda c) { return getLineasSeccio(c, "Barra"); }
+        public IList getLineasBodega(Comanda c) { return getLineasSeccio(c, "Bodega"); }
+        public IList getLineasPostres(Comanda c) { return getLineasSeccio(c, "Postres"); }
 
         public LineaComanda getLineaComanda(int comanda, int producte, String nota, String preferencia)
         {
